The project round trip only covers saving with synchronization switched on. Nothing there pins what happens when a caller has sync data but saves with useSync false. We want that case covered, so that sync data a caller chose to leave out cannot slip into a project file unnoticed.

The round trip calls SaveDrdProjectAsync with a main contract, a sync contract and useSync: true, then loads the project file from a separate folder. That proves the on position of the switch and says nothing about the off position. If the save ignored the argument and always wrote the contract it was given, this test would still pass. The neighbouring ProjectSavedWithoutSyncDataLoadsWithNoSyncData is, by its name, about a project that has no sync data to begin with, which is a different situation from having some and declining to store it.

I add a separate test rather than turn the round trip into a theory over both values. The two outcomes need different assertions, and a branch on the flag inside one test body would hide which promise broke. The comment beside the useSync: true call also gains a sentence that says what false means and names the new test.

The sync contract in the new test must not be empty. With an empty one, a null result could come from the save skipping a contract with no entries, and the flag would prove nothing. So it holds one entry for detail 57. The save and load folders stay apart, so whatever the save leaves in its working folder cannot influence the load. The main data can be an empty contract, because the question is only whether the sync part travels; checking that it loads as non-null shows the project itself is readable.

With useSync: true, the contract for detail 57 is expected back after loading, and that stays as it is. With useSync: false and an entry for the same detail, the new test expects loaded to be non-null and loadedSync to be null. I infer null, rather than an empty contract, from sync data being optional on load, so this still has to be confirmed by running it. If it fails, the save's handling of the flag is probably the first place to look.

@@ -40,7 +40,7 @@
 			sync.SynchronizationMainDataList.Add(57, new SynchronizationMainData { DetailId = 57, OpenModelIds = { 2 }, GeometryIds = { [10] = 1 } });
 
 			// With useSync true, the sync contract is written into the project alongside the main
-			// data.
+			// data. With false it is left out, see SyncDataIsLeftOutWhenUseSyncIsFalse.
 			await service.SaveDrdProjectAsync(data, sync, projectFile, saveDir, useSync: true);
 			var (loaded, loadedSync) = await service.ExtractAndLoadDrdProjectAsync(projectFile, loadDir);
 
@@ -54,6 +54,31 @@
 		finally
 		{
 			// The recursive delete removes the save and load folders along with the project file.
+			Directory.Delete(root, true);
+		}
+	}
+
+	[Fact]
+	public async Task SyncDataIsLeftOutWhenUseSyncIsFalse()
+	{
+		var service = new ProjectFileService();
+		string root = Path.Combine(Path.GetTempPath(), "drdwizard-" + Guid.NewGuid());
+		string projectFile = Path.Combine(root, "Frame.ideaDet");
+		Directory.CreateDirectory(root);
+		try
+		{
+			// The contract has an entry, so only the flag can be the reason it is not stored.
+			var sync = new SynchronizationDataContract();
+			sync.SynchronizationMainDataList.Add(57, new SynchronizationMainData { DetailId = 57 });
+
+			await service.SaveDrdProjectAsync(new MainDataContract(), sync, projectFile, Path.Combine(root, "save"), useSync: false);
+			var (loaded, loadedSync) = await service.ExtractAndLoadDrdProjectAsync(projectFile, Path.Combine(root, "load"));
+
+			Assert.NotNull(loaded);
+			Assert.Null(loadedSync);
+		}
+		finally
+		{
 			Directory.Delete(root, true);
 		}
 	}
